The consultation room shows the patient's "last consultation with another practitioner" and "last consultation with this practitioner", but neither is actually the last one. Both simply take the first matching consultation in whatever order the service returns them, so the page can show an old visit instead of the most recent. They can also show the consultation that is open right now, if it is already closed or in draft. Both summaries should show the patient's most recent earlier consultation by appointment date, and never the current one.

Near the end of the action, two summaries are built from `patientConsultations`. That list is what `_doctorService.GetConsultationsByCustomerId` returns for the patient, restricted to `ConsultationStatus.Closed` and `ConsultationStatus.Draft`. `lastConsultationOtherPractitioner` is the first entry whose `OnlineNutritionistId` differs from the current practitioner. `lastConsultationThisPractitioner` is the first entry whose `OnlineNutritionistId` equals it. The comment above the first lookup says openly that it takes the first match "in the order the service returned them". The variable names, the `//last consultation with ...` headings and the localized "none" keys all say these should be the latest consultations. Nothing here sorts the list. So the result depends on an ordering this code does not choose.

The service probably returns consultations in insertion or id order. If so, the first match is the oldest consultation, not the newest. Even if it happens to sort today, the meaning of these labels should not rest on that.

There is a second weakness. `patientConsultations` is not filtered against the consultation that is open right now. The open consultation is `model.OpenedConnection.Consultation`, held in `consultation`. A consultation that has an open chat connection can probably already be in `Draft`, for example when the report has been saved but the room is still open. It could then be picked as the "last consultation with this practitioner". The practitioner would see today's session presented as the previous one, which defeats the purpose of the summary.

I want one list for both lookups, built once, right after `patientConsultations` is fetched. It excludes the current consultation by `Id` and is ordered by `DoctorAppointment.AppointmentDate` descending. Both lookups then become a plain `FirstOrDefault` with their existing predicates over that list. The `patientConsultations.Count > 0 ? ... : null` ternaries become unnecessary, because `FirstOrDefault` on an empty list already yields null.

The predicates themselves stay as they are. "Other" still means led by a different practitioner. "This" still means led by the current practitioner. The comment above the second lookup deliberately contrasts it with `OwnConsultationsCount`, where participation counts. That is a separate design choice, not part of this problem.

I could sort `patientConsultations` itself in place instead of deriving a new list. That is tempting, but the same list also feeds the history table rows, built by `PreparePatientConsultationModel` in a loop, and the own/other counts. Reordering it would silently change the order of the history table, which nobody asked for. Excluding the current consultation from it would change the counts. A separate list keeps the fix confined to the two summaries.

I could also use `OrderByDescending(...).First...` inline in each lookup. That would duplicate the exclusion and the sort key in two places that must agree, so a single shared list is cleaner.

The sort key is the appointment date, because that is exactly what the summaries display. It is also the natural meaning of "last". Both summaries already dereference `DoctorAppointment.AppointmentDate` on the chosen consultation, so the code already assumes it is there for whatever gets picked. For the sort, though, every element's appointment is read, not just the winner's. A consultation without an appointment has no date to show and no place in a date ordering. I filter those out of the derived list, so one such row cannot break the ordering for the others. That filter applies only to the derived list. The history table and the counts still see every consultation the service returned.

Ties on the same appointment date keep the service's relative order, because `OrderByDescending` in LINQ to Objects is a stable sort. That is fine; two consultations at the identical timestamp are rare. Either one is a reasonable "last".

Here is an example. The service returns, in this order: A, closed, dated 10/01/2023, led by practitioner 5; B, closed, dated 02/06/2023, led by practitioner 5; and C, the current consultation, in draft, led by the current practitioner 7. Today "last consultation with other practitioner" shows A's date, 10/01/2023, with its topic and practitioner. "Last consultation with this practitioner" shows C's own date, so today's session appears as the previous one. After the change, the other-practitioner summary shows B, 02/06/2023. The this-practitioner summary falls back to the localized "none" text, because C is excluded and no other consultation was led by practitioner 7. In a second case the current consultation is not in the list and only practitioner 7's consultations exist, dated 05/03/2023 and then 20/09/2022 in service order. Then the this-practitioner summary shows 05/03/2023 both before and after, because the sort agrees with the service order there.

The comments must follow the code. The one above the other-practitioner lookup currently states the service-order behaviour. It has to say that the most recent earlier consultation by appointment date is taken. The comment on the this-practitioner lookup gains the same point while keeping its note about participation being ignored. The new list gets a short comment explaining why the current consultation and appointment-less rows are left out.

Nothing visible to callers of the action changes except which consultation the two strings describe. The model properties, the formatting ("dd/MM/yyyy" plus lowercased topic and practitioner name), and the localized fallback resource keys all stay the same. `consultation` is already dereferenced unconditionally just above, at `consultation.IsGroupConsultation`, so using `consultation.Id` in the filter adds no new assumption.

A test should give the service an unsorted list of closed consultations from two practitioners. It should assert that each summary picks the latest appointment date for its side. It should include the open consultation in the returned list as a draft and check that it is never chosen. It should check the "none" resource when only the current consultation matches. Finally, it should confirm that the history table row order and the own/other counts are unchanged.

@@ -489,6 +489,14 @@
                 ConsultationStatus.Closed,
                 ConsultationStatus.Draft
             });
+        // The "previous consultation" summaries further down need the patient's earlier
+        // consultations, newest appointment first. The consultation that is open right now is left
+        // out, and so is any consultation without an appointment, since it has no date to show.
+        // The history table and the counts keep using patientConsultations as returned.
+        var previousConsultations = patientConsultations
+            .Where(x => x.Id != consultation.Id && x.DoctorAppointment != null)
+            .OrderByDescending(x => x.DoctorAppointment.AppointmentDate)
+            .ToList();
         // History rows are built only for non-group consultations with at least one closed or
         // draft consultation. Otherwise DisplayConsHistoryTable keeps its default.
         if (consultation.IsGroupConsultation == false && patientConsultations.Count >0)
@@ -556,12 +564,12 @@
         model.ShowMedicalReportStatus = _questionnaireService.MedicalReportActivated();
         
         //last consultation with other Practitioner
-        var lastConsultationOtherPractitioner = patientConsultations.Count > 0
-            ? patientConsultations.FirstOrDefault(x => x.OnlineNutritionistId != model.OnlineNutritionist.Id)
-            : null;
-        // This takes the first consultation led by a different practitioner, in the order the
-        // service returned them. It is formatted as appointment date, lowercased topic name and
-        // practitioner name, or a localized "none" text when there is no such consultation.
+        var lastConsultationOtherPractitioner =
+            previousConsultations.FirstOrDefault(x => x.OnlineNutritionistId != model.OnlineNutritionist.Id);
+        // This takes the most recent earlier consultation led by a different practitioner, by
+        // appointment date, never the consultation open right now. It is formatted as appointment
+        // date, lowercased topic name and practitioner name, or a localized "none" text when there
+        // is no such consultation.
         model.PreviousConsultationWithOtherPractitioner = lastConsultationOtherPractitioner is not null
             ? lastConsultationOtherPractitioner.DoctorAppointment.AppointmentDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ", " +
               lastConsultationOtherPractitioner.ChosenDoctorConsultationType
@@ -571,12 +579,12 @@
 
         //last consultation with this doctor Practitioner
 
-        var lastConsultationThisPractitioner = patientConsultations.Count > 0
-            ? patientConsultations.FirstOrDefault(x => x.OnlineNutritionistId == model.OnlineNutritionist.Id)
-            : null;
-
-        // Unlike OwnConsultationsCount, only consultations where this practitioner is the main
-        // practitioner count here. Participation is ignored.
+        var lastConsultationThisPractitioner =
+            previousConsultations.FirstOrDefault(x => x.OnlineNutritionistId == model.OnlineNutritionist.Id);
+
+        // This is the most recent earlier consultation by appointment date, never the one open
+        // right now. Unlike OwnConsultationsCount, only consultations where this practitioner is
+        // the main practitioner count here. Participation is ignored.
         model.PreviousConsultationWithThisPractitioner =
             lastConsultationThisPractitioner is not null
                 ? lastConsultationThisPractitioner.DoctorAppointment.AppointmentDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
